When a workspace holds a session whose connection can no longer be found, the workspace editor lists it with an empty name, so the user cannot tell which session it is. The row may also show a broadcast flag that is on, and its icon is looked up without a connection. Such a row should show the session's ID in parentheses, have no icon, and read as not broadcasting. Changing its flag there should do nothing, and the flag stored in the workspace must survive. Empty entries in the session list should get no row. Sessions with a connection must look and behave as before.

The weak spot is a session item that outlives its connection. A workspace stores items by ID, and the wrapper resolves each one through CurrentConnection. A connection can presumably be deleted, or be absent from the data source in use, while the workspace still refers to it. The wrapper already allows for that, because the name is guarded with CurrentConnection != null, but what it does then is of little use to the person editing the workspace.

The name is the most visible part. With no connection the present code returns string.Empty, so the row carries no text at all. Two such sessions in one workspace cannot be told apart, and a user may well take the row for a drawing fault. The only thing I know for certain about such an item is its ID, which the header comment names as the lookup key. I show that ID in parentheses, which needs no translated text and sets the row apart from one that carries a real connection name.

Take an item whose ID prints as a1b2 and whose connection is gone. Today its name is the empty string; with the new lines it is (a1b2). An item whose connection is called Mail server gives Mail server both before and after, because that branch still returns CurrentConnection.Name untouched. If the ID itself prints as nothing, the result is a pair of parentheses, which is poor but still not blank. I use string.Format so the code does not depend on whether the ID is a string or some other type.

The broadcast flag has a similar gap. The getter looks only at the session item, so an item stored with IsBroadcasting set to true reports true even when there is no connection that could broadcast. I make the getter also require a connection. For the a1b2 item with a stored true, the getter answers true today and false afterwards, while m_sessionItem.IsBroadcasting itself remains true.

That last point matters for the setter. If the getter reports false while the item holds true, an assignment through the row would overwrite a value the user never saw. The connection may only be missing for now, so I do not want the editor to lose the setting. The setter therefore ignores the assignment when no connection is found, just as it already does when there is no session item. The change notifications sit inside the same condition, so they are not sent for an ignored assignment. The control is probably disabled for such rows anyway, through the broadcast ability the wrapper exposes, but that depends on the nib and should be checked there.

The icon has a subtler problem. The present code calls ImageManager.GetImageIndex with CurrentConnection even when that is null. I do not know which index it answers for null, and that still has to be checked. If it is zero or more, the wrapper ends up with an icon that belongs to no connection, and since the lookup only runs while m_image is null, that icon would stay even if the connection turned up later. Returning null before the lookup avoids both questions. The existing handling of a negative index stays as it is.

I considered leaving unresolved sessions out of the list altogether. That would be shorter, a single filter in the loop, but it hides something the workspace still contains. The user would press OK on a workspace that looks complete while it carries items nobody can see. A recognisable row is more honest. Removing the items from the workspace would be worse still, because a temporary lookup failure would then destroy data.

A null entry in the result of GetAllSessions is a different matter. It has no ID, nothing to display and nothing to edit, so a row for it can only be blank. I filter those out before wrapping them. The order of the remaining sessions stays the same, since Where and Select both keep the sequence. In the name I still return the empty string for a wrapper without an item, so the class does not rely on its one loop for safety.

Outside the editor little should move. The workspaces manager opens this controller as a sheet with model.Workspace and acts when the result is OK; the constructor call and that check need nothing new. The comments do need attention: the overview at the top and the remark in the setter describe the old behaviour too narrowly, so I bring them in line.

A test should pin down a wrapper whose ID resolves to nothing: the name is the ID in parentheses, the image is null, the flag reads false while the item holds true, and assigning either value leaves the item unchanged. A second case with a resolvable connection should confirm that the name, the icon and both directions of the flag work as they do now. A third should feed the loop a list containing a null entry and expect one row fewer than there are entries.

@@ -4,8 +4,10 @@
  * workspace name, configures the header and image picker, and fills an array controller with the
  * workspace's sessions. Each session item becomes an RdmSession, an NSObject wrapper that offers
  * its name, its broadcast ability, its broadcast flag and its icon to bindings. Each wrapper looks
- * up its connection lazily by the item's ID and caches it. The file also declares the nib-backed
- * WorkspacesManagerView.
+ * up its connection lazily by the item's ID and caches it. An item whose connection cannot be found
+ * keeps its row, so the user can see that the workspace still refers to it: the row shows the ID in
+ * parentheses, has no icon and reads as not broadcasting, while the flag stored in the item is left
+ * alone. The file also declares the nib-backed WorkspacesManagerView.
  */
 using Client;
 using System;
@@ -124,8 +126,13 @@
 			if (Workspace != null && Workspace.Workspace != null && Workspace.Workspace.Root != null)
 			{
 			    // Wraps each session item from the root in an RdmSession, so the array controller
-			    // gets objects with exported keys to bind.
-			    foreach (var session in Workspace.Workspace.Root.GetAllSessions().Select(workspaceSessionItem => new RdmSession(workspaceSessionItem)))
+			    // gets objects with exported keys to bind. Null entries have nothing to show or
+			    // edit, so they get no row.
+			    var sessions = Workspace.Workspace.Root.GetAllSessions()
+			        .Where(workspaceSessionItem => workspaceSessionItem != null)
+			        .Select(workspaceSessionItem => new RdmSession(workspaceSessionItem));
+
+			    foreach (var session in sessions)
 			    {
 			        acSessions.AddObject(session);
 			    }
@@ -190,8 +197,19 @@
             {
                 get
                 {
-                    // An empty name is shown when the connection cannot be found.
-                    return CurrentConnection != null ? CurrentConnection.Name : string.Empty;
+                    if (CurrentConnection != null)
+                    {
+                        return CurrentConnection.Name;
+                    }
+
+                    if (m_sessionItem == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    // The connection cannot be found, so the ID is all that identifies the
+                    // session. The parentheses set it apart from a real connection name.
+                    return string.Format("({0})", m_sessionItem.ID);
                 }
             }
 
@@ -210,14 +228,22 @@
 			{
 				get
 				{
-				    return m_sessionItem != null && m_sessionItem.IsBroadcasting;
+				    // A session without a connection cannot broadcast, whatever its item has stored.
+				    if (m_sessionItem == null || CurrentConnection == null)
+				    {
+				        return false;
+				    }
+
+				    return m_sessionItem.IsBroadcasting;
 				}
 
 				set
                 {
                     // The Will/Did change calls notify key-value observers, such as bound table
-                    // cells. With no session item, the assignment is silently ignored.
-                    if (m_sessionItem != null)
+                    // cells. With no session item, the assignment is silently ignored. The same
+                    // goes for a missing connection: the getter hides the stored flag then, so it
+                    // must not be overwritten unseen.
+                    if (m_sessionItem != null && CurrentConnection != null)
                     {
                         WillChangeValue("isBroadcasting");
                         m_sessionItem.IsBroadcasting = value;
@@ -248,11 +274,20 @@
 			{
 				get
 				{
+					Connection connection = CurrentConnection;
+
+					// Without a connection there is no icon to look up. Nothing is kept in m_image,
+					// so the right icon is used if the connection is found on a later get.
+					if (connection == null)
+					{
+						return null;
+					}
+
 					// A negative image index leaves m_image null, so the lookup is repeated on the
 					// next get.
 					if (m_image == null)
 					{
-                        int imageIndex = ImageManager.GetImageIndex(CurrentConnection);
+                        int imageIndex = ImageManager.GetImageIndex(connection);
 
 						if (imageIndex >= 0)
 						{
